Moving a due date blocks the calling thread more often than it needs to. With a timespan and both an assignment and a process, one run goes to the thread pool and waits four separate times, and the business-time configuration is set up even for a fixed date that never uses it. When many due date moves run together, that ties up threads for nothing. A run should cost at most one blocking wait, and fixed-date moves should not touch that configuration at all. Resulting dates, the assignment-then-process order and the exceptions raised by failed moves must stay as they are.

OnWorkFlowEvent is synchronous, while the services it relies on are asynchronous. The present code bridges that gap separately for each call: it wraps the service call in Task.Run, then blocks on Wait. Loading the assignment, saving it, loading the process and saving that each get their own round trip. The UpdateDueDateExecutor runs this plugin by name with job arguments, so it probably executes once per job, and whatever a single run wastes is multiplied by the number of jobs.

The cost of a round trip is not just the queueing. While the caller sits in Wait it holds its own thread, and the queued work needs a second one. If the callers are themselves pool threads, which is likely for a job executor, a busy pool makes every one of those handoffs queue behind other work. Four handoffs give a run four chances to stall, with the calling thread idle each time.

The second piece of waste is SVConfigurationContext. It is constructed at the top of the method, before the arguments are even parsed, yet the only places that use it are the two addBusinessDays calls, and both sit behind the check that a timespan was given. I don't know exactly what the constructor does, though it takes the finx context and probably prepares settings from it. Whatever it costs, a fixed-date move pays it for nothing.

So I want one asynchronous body that does the assignment part and then the process part with plain awaits, and a single Task.Run with a single Wait around it. Holding that body in a local Func<Task> suits the method well, since it already works with captured locals such as theNewDate and processid, and the two existing sections keep their shape inside it. The configuration context starts out null and is built right after the timespan parses, so both calculations still share one instance.

Take a timespan of "1.00:00:00" with both ids supplied. Under the present lines that means four Task.Run calls and four Waits, with 24 passed to addBusinessDays for each item. Under the new lines it is one Task.Run and one Wait, with the same 24 passed twice, first against the assignment's due date and then against the process's. Now take a date of "2024-03-01" with both ids: at present there are two handoffs plus an unused configuration context, and afterwards there is one handoff and no context.

I considered calling the services directly and blocking on the tasks they return, which would remove the last handoff as well. That is only safe if no synchronization context is captured anywhere below, and that would have to be checked in the services and in every host that runs the plugin. Keeping one Task.Run retains the protection the present code has and still removes most of the cost.

Starting the assignment and process work side by side is the other tempting option, and I'm leaving it alone. The services probably share the same underlying context, which may not tolerate overlapping operations. It would also change what happens on failure: at present a failed assignment save means the process is never touched. Awaiting in sequence preserves that, and a process that fails to load still leaves the assignment already saved, exactly as now.

Exceptions need care. Service failures and a malformed id currently surface through Wait as an AggregateException, and they still will. The date calculation, however, runs on the calling thread between two waits, so an item without a due date throws InvalidOperationException directly from DueDate.Value. If I simply moved that calculation into the pooled body, the same failure would arrive wrapped, and any handler catching the specific type would stop matching.

To avoid that, I capture a calculation failure with ExceptionDispatchInfo, leave the body early, and rethrow it on the calling thread once the wait is over. The try block covers only the calculation, not the service calls, so the two kinds of failure stay distinct. It is a little more code than I would like, and it appears once for the assignment and once for the process, but it keeps the failure contract intact and retains the original stack trace.

Runs that have nothing to do should stay free. Today, if neither id is supplied, no task is started, because each Task.Run sits inside its own id check. With a shared handoff the outer condition has to test for a target too, otherwise an empty run would queue a body that does nothing. The check for a new date or timespan remains alongside it. Since the condition is evaluated before the body runs, the later overwriting of theNewDate cannot affect it.

Two smaller points. The assignment is loaded through assignmentId but saved through the parsed assignmentid argument; I keep both exactly as they are, because changing which assignment is read is not a performance matter. The process id, on the other hand, is parsed twice from the same string in the timespan case, so I parse it once at the start of the process section, which is where the first parse happens anyway. There is one visible consequence of the later configuration setup: a constructor failure can no longer break a fixed-date move, and in a timespan run it comes after the arguments have been read.

Tests should pin down the order of service calls for a timespan with both ids: load assignment, save assignment, load process, save process, each save receiving the date worked out from its own item. A fixed date should reach both saves unchanged with no loads at all. On the failure side, a missing due date on the process should surface as a bare InvalidOperationException after the assignment save has happened, while a service that throws should still come back inside an AggregateException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MelriTro.Plugins.PluginHelper;
@@ -26,7 +27,9 @@
         {
             this.logger.LogDebug("Entering");
 
-            SVConfigurationContext configurationContext = new SVConfigurationContext(this.finxContext, this.loggerFactory);
+            // Only a timespan is applied in business time, so the configuration is not set up
+            // until one has been parsed.
+            SVConfigurationContext configurationContext = null;
 
             var values = ParseArguments(arguments, true);
 
@@ -58,62 +61,82 @@
             else if (!String.IsNullOrEmpty(strTimeSpan))
             {
                 timeSpan = TimeSpan.Parse((string)values["timespan"]);
+                configurationContext = new SVConfigurationContext(this.finxContext, this.loggerFactory);
             }
 
-            // Validate the value updated in the date or timespan
-            if (theNewDate != DateTime.MinValue || timeSpan != TimeSpan.MinValue)
+            // A failure while calculating a date is kept here and rethrown on the calling thread,
+            // so that it is not wrapped in an AggregateException like a service failure.
+            ExceptionDispatchInfo dateFailure = null;
+
+            // Both updates share a single trip to the thread pool.
+            Func<Task> updateDueDates = async () =>
             {
                 if (!String.IsNullOrEmpty(assignmentid))
                 {
-                    Task updateDueDateTask;
+                    // Awaited in sequence, the process is only touched once this has been saved.
 
                     // If the timeSpan is not set then no need to update the due date to the one 
                     // based on the timespan provided
                     if (timeSpan != TimeSpan.MinValue)
                     {
                         // get the assignment from the assignment id
-                        Task<WFAssignmentModel> assignmentWithIdTask = Task.Run<WFAssignmentModel>(async () => await this.assignmentservice.GetAssignmentByID(assignmentId));
-                        assignmentWithIdTask.Wait();
-
-                        WFAssignmentModel assignment = assignmentWithIdTask.Result;
+                        WFAssignmentModel assignment = await this.assignmentservice.GetAssignmentByID(assignmentId);
 
                         // With a timespan, theNewDate is replaced here, so the process update
                         // below recomputes from its own due date instead of reusing this value.
-                        theNewDate = wfDateTime.addBusinessDays(assignment.DueDate.Value, (int)timeSpan.TotalHours, configurationContext);
+                        try
+                        {
+                            theNewDate = wfDateTime.addBusinessDays(assignment.DueDate.Value, (int)timeSpan.TotalHours, configurationContext);
+                        }
+                        catch (Exception ex)
+                        {
+                            dateFailure = ExceptionDispatchInfo.Capture(ex);
+                            return;
+                        }
                     }
 
-                    updateDueDateTask = Task.Run(async () =>
-                    {
-
-                        // update dadte the assignment with the new due date
-                        await this.assignmentservice.UpdateDueDate(Guid.Parse(assignmentid), theNewDate);
-                    });
-
-                    updateDueDateTask.Wait();
-
+                    // update the assignment with the new due date
+                    await this.assignmentservice.UpdateDueDate(Guid.Parse(assignmentid), theNewDate);
                 }
 
                 if (!String.IsNullOrEmpty(processid))
                 {
                     // Current running task, get the process by id and update due date.
-                    Task<bool> updateDueDateProcessTask;
+                    Guid processGuid = Guid.Parse(processid);
 
                     // If the timeSpan is not set then no need to update the due date to the one 
                     // based on the timespan provided
                     if (timeSpan != TimeSpan.MinValue)
                     {
-                        Task<WFProcessModel> updateDueDataProcessTask = Task.Run<WFProcessModel>(async () => await this.processService.GetProcess(Guid.Parse(processid)));
-                        updateDueDataProcessTask.Wait();
+                        WFProcessModel process = await this.processService.GetProcess(processGuid);
 
-                        WFProcessModel process = updateDueDataProcessTask.Result;
-
-                        theNewDate = wfDateTime.addBusinessDays(process.DueDate.Value, (int)timeSpan.TotalHours, configurationContext);
+                        try
+                        {
+                            theNewDate = wfDateTime.addBusinessDays(process.DueDate.Value, (int)timeSpan.TotalHours, configurationContext);
+                        }
+                        catch (Exception ex)
+                        {
+                            dateFailure = ExceptionDispatchInfo.Capture(ex);
+                            return;
+                        }
                     }
 
-                    updateDueDateProcessTask = Task.Run<bool>(async () => await this.processService.UpdateDueDate(Guid.Parse(processid), theNewDate));
-                    updateDueDateProcessTask.Wait();
+                    await this.processService.UpdateDueDate(processGuid, theNewDate);
                 }
 
+            };
+
+            // Validate the value updated in the date or timespan, and that there is an
+            // assignment or a process to apply it to
+            if ((theNewDate != DateTime.MinValue || timeSpan != TimeSpan.MinValue)
+                && (!String.IsNullOrEmpty(assignmentid) || !String.IsNullOrEmpty(processid)))
+            {
+                Task.Run(updateDueDates).Wait();
+
+                if (dateFailure != null)
+                {
+                    dateFailure.Throw();
+                }
             }
 
             this.logger.LogDebug("Exiting");
